When an "add" entry's type carries no [AssembleConfig] attribute, or the entry has no attributes, the polymorphic configuration collection always falls back to the base entry class T. A collection cannot choose a richer default class, so a subclass has to re-implement the type lookup to get one. A wrong configuration class is also poorly reported. An unrelated class fails with a bare InvalidCastException, and an abstract one fails inside Activator, neither saying which entry is at fault. I want collections to be able to name their own default entry class, and a bad class to be reported as a configuration error pointing at the entry.

Today the choice of class for an "add" entry has two sources. OnDeserializeUnrecognizedElement asks RetrieveConfigurationElementType. Whenever that returns null it uses typeof(T), and CreateNewElement returns new T() for entries the base reader builds itself. RetrieveConfigurationElementType returns null in two cases: the entry has no attributes at all, or the loaded type has no AssembleConfigAttribute. So the fallback is T, written twice, with no way for a subclass to change it.

Several collections derive from this class, and some override RetrieveConfigurationElementType. A collection that wants a specific fallback, for example a default appender configuration richer than its abstract-ish base, can only get it by overriding that lookup and copying its attribute handling. What it really wants to say is "when nothing else is named, use this class". I want that to be one overridable point, and I want both places that pick the fallback to read it.

The second weakness sits on the same line. The code casts the result of Activator.CreateInstance straight to T. The comment there admits that a class not derived from T throws InvalidCastException. An abstract class, or one without a public parameterless constructor, throws from Activator instead. None of these exceptions carries the XmlReader position, while the neighbouring errors do: "No type specified" and "Invalid type" are both raised as ConfigurationErrorsException with the reader. A misconfigured [AssembleConfig] therefore surfaces as a runtime exception with no file or line. Once subclasses can supply their own default class, the same check matters even more, because an override can return something unsuitable too.

My plan is a protected virtual Type property, DefaultElementType, that returns typeof(T) unless overridden. OnDeserializeUnrecognizedElement then uses RetrieveConfigurationElementType(reader) ?? DefaultElementType, and CreateNewElement builds an instance of DefaultElementType rather than new T(). Both go through one private helper, CreateElement(Type, XmlReader). The helper refuses a null type, a type not assignable to T, and an abstract type or one with no public parameterless constructor, which it finds through GetConstructor(Type.EmptyTypes). It throws ConfigurationErrorsException with the reader when it has one and without it when CreateNewElement calls it. Only after those checks does it call Activator.CreateInstance and cast.

I considered an extra attribute on the "add" element naming the configuration class directly. That would reach the element's own DeserializeElement as an unrecognized attribute, though, and NameTypeConfigElement and its subclasses would have to accept it. That change belongs to other classes and to the stored configuration format. Another option is to make RetrieveConfigurationElementType return typeof(T) rather than null. That breaks the contract of the subclasses that override it and probably return null themselves. The virtual property leaves RetrieveConfigurationElementType exactly as it is, including its null result, and only changes what null turns into.

For existing collections nothing changes on valid input. DefaultElementType is typeof(T) unless overridden. T has the new() constraint, so it is concrete with a public parameterless constructor, and CreateElement passes it through to the same Activator call. BaseAdd(element, true), the duplicate-name behaviour, GetElementKey and the enumerator stay as they are. The "No type specified" and "Invalid type" errors are raised before any of this and stay untouched. The one visible difference is on invalid input: InvalidCastException and the Activator exceptions become ConfigurationErrorsException.

Take an example. An entry type="Foo, Lib" sits in a collection of LogAppenderConfig, and Foo carries [AssembleConfig(typeof(BarConfig))], where BarConfig derives from some other NameTypeConfigElement. Today BarConfig is instantiated and the cast to LogAppenderConfig throws InvalidCastException. With the helper, the result is a ConfigurationErrorsException whose message is "Configuration type " plus BarConfig's full name plus " does not derive from " plus LogAppenderConfig's full name, and it carries the reader's position. Second example: an entry with no attributes in a collection whose DefaultElementType returns a subclass of T. Today it gives a plain T. Afterwards it gives that subclass, which then reads its own XML through DeserializeElement.

There are edge cases to handle. An override could return null from DefaultElementType. The helper checks null first and reports "No configuration type", so no NullReferenceException comes from formatting the type name. CreateNewElement has no reader, so its error is built with the message-only constructor; the ternary keeps both branches the same exception type. The base collection probably calls CreateNewElement outside deserialisation too, for example when it builds the element for a key. It now goes through the virtual property, so the property must not depend on state a subclass sets up late. Returning a constant type, as intended, is safe. The comments that say entries are "always exactly T", that a type without the attribute "gives T", and that the no-attributes case "falls back to T" all become false and have to name the default type instead. The comment about InvalidCastException also has to go.

Tests should pin down four things. First, a collection with no override still produces instances whose exact type is T, both for attribute-less entries and through CreateNewElement. Second, an overriding collection gets its default class for an entry with no attributes and for a type without [AssembleConfig]. Third, an [AssembleConfig] class unrelated to T raises ConfigurationErrorsException rather than InvalidCastException. Fourth, an abstract subclass of T named as the configuration class is refused with the "cannot be created" message. It is also worth checking that a subclass overriding RetrieveConfigurationElementType still wins when it returns a type, since the property only replaces the null case.

@@ -20,11 +20,22 @@
         private const string STR_Add = "add";
 
         /// <summary>
-        /// Used when the base reader builds an entry itself, so such entries are always exactly T.
+        /// The configuration class used when an entry's type names none, and when the base reader
+        /// builds an entry itself. Defaults to T; a subclass may return any concrete class derived
+        /// from T that has a public parameterless constructor.
+        /// </summary>
+        protected virtual Type DefaultElementType
+        {
+            get { return typeof(T); }
+        }
+
+        /// <summary>
+        /// Used when the base reader builds an entry itself, so such entries are always of
+        /// <see cref="DefaultElementType"/>.
         /// </summary>
         protected override ConfigurationElement CreateNewElement()
         {
-            return new T();
+            return CreateElement(DefaultElementType, null);
         }
 
         protected override object GetElementKey(ConfigurationElement element)
@@ -42,10 +53,11 @@
             {
                 // For example, type="Foo, Lib", where Foo carries
                 // [AssembleConfig(typeof(FooConfig))], gives FooConfig; a type without that
-                // attribute gives T.
-                Type elementType = RetrieveConfigurationElementType(reader) ?? typeof(T);
-                // The chosen class must derive from T, or the cast throws InvalidCastException.
-                T element = (T)Activator.CreateInstance(elementType);
+                // attribute gives DefaultElementType.
+                Type elementType = RetrieveConfigurationElementType(reader) ?? DefaultElementType;
+                // A class that does not derive from T, or cannot be created, is refused with the
+                // position of the entry.
+                T element = CreateElement(elementType, reader);
                 element.DeserializeElement(reader);
                 // The true argument makes a second entry with an existing name throw instead of
                 // replacing the first.
@@ -56,12 +68,14 @@
         }
 
         /// <summary>
-        /// The configuration class named by [AssembleConfig] on the entry's "type"; null leaves T.
+        /// The configuration class named by [AssembleConfig] on the entry's "type"; null leaves
+        /// <see cref="DefaultElementType"/>.
         /// A "type" that does not load, or an entry without one, is refused.
         /// </summary>
         protected virtual Type RetrieveConfigurationElementType(XmlReader reader)
         {
-            // An entry with no attributes at all skips the "type" check and falls back to T.
+            // An entry with no attributes at all skips the "type" check and falls back to
+            // DefaultElementType.
             if (reader.AttributeCount == 0)
             {
                 return null;
@@ -81,6 +95,35 @@
         }
 
         /// <summary>
+        /// Creates an entry of the given configuration class. A class that is missing, does not
+        /// derive from T, is abstract or lacks a public parameterless constructor is refused;
+        /// the error carries the entry's position when a reader is given.
+        /// </summary>
+        private T CreateElement(Type elementType, XmlReader reader)
+        {
+            string error = null;
+            if (elementType == null)
+            {
+                error = "No configuration type";
+            }
+            else if (!typeof(T).IsAssignableFrom(elementType))
+            {
+                error = string.Format("Configuration type {0} does not derive from {1}", elementType.FullName, typeof(T).FullName);
+            }
+            else if (elementType.IsAbstract || elementType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                error = string.Format("Configuration type {0} cannot be created", elementType.FullName);
+            }
+            if (error != null)
+            {
+                throw reader == null
+                    ? new ConfigurationErrorsException(error)
+                    : new ConfigurationErrorsException(error, reader);
+            }
+            return (T)Activator.CreateInstance(elementType);
+        }
+
+        /// <summary>
         /// Hides the base non-generic enumerator, so foreach over this collection yields T.
         /// </summary>
         public new IEnumerator<T> GetEnumerator()
